The intro scene that plays the looped sound before the Poster scene has its timing fixed in code: the automatic hand-off comes after 5200 ms, and both the fade in and the fade out last 100 ms. A confirm press is accepted from the very first frame, so a press left over from the previous screen can skip the scene before the sound is heard. We want the scene length and fade lengths to be adjustable on the scene object. We also want an optional grace period during which confirm presses do not skip. The default behaviour must stay exactly as it is today.

The scene has two ways out. In Start, posterTimer is stopped, reset, given an interval of 5200 and started again, and the looped sound fades in over TimeSpan.FromMilliseconds(100). In Update, once posterTimer is enabled and its interval is reached, the scene plays "kotti", stops the instance, activates Poster and deactivates itself. Separately, any A press on the four pads, a left click or Enter flushes input, fades the sound out over another hard-coded 100 ms, and does the same hand-off. Every timing number is a literal in the method body, and the doc comment on posterTimer has to explain that the 5000 in its initializer does not count because Start overwrites it.

The gap is twofold. A caller that wants a longer or shorter intro, or a softer fade, has to edit the scene itself. Nothing keeps the confirm path from firing on the first Update after Start. If the previous scene's confirm press still shows as pressed on that frame, the intro is skipped at once and the looped sound never gets going. The scene cannot stop this today because confirm is checked without any condition.

I want public fields on the scene, next to the public posterTimer, sakkiSound and sakkiSoundInstance. PosterDelay starts at 5200 and replaces the literal in Start. FadeInTime and FadeOutTime are TimeSpans that start at 100 ms and replace the two FromMilliseconds(100) calls. SkipDelay is in milliseconds and starts at 0, which means no grace period. With these defaults the scene behaves exactly as it does now. The test fixture builds the scene with a bare new RenteDexScene(), so it keeps getting the current timing.

For the grace period I prefer a second MiniTimer to any other way of measuring time. The file already drives posterTimer through Stop, Reset, Interval, Start, Enabled and IntervalReached, and I can use those same members without guessing at anything on UpdateState. I could reuse posterTimer and compare against some elapsed value, but the code only reads IntervalReached and never an elapsed count. Depending on a member the file does not already use would be a guess.

MiniTimer is constructed with true as its first argument, and I do not know for sure whether IntervalReached stays true or fires only once per interval. Because of that I do not test skipTimer.IntervalReached directly in the confirm condition. I keep a private bool, skipAllowed, that latches. Start sets it to SkipDelay <= 0. Update sets it to true the first time skipTimer is enabled and reports its interval reached, and then stops skipTimer. After that the timer's behaviour no longer matters. The check for zero or less also means a timer with an interval of 0 is never started, so I do not need to know how MiniTimer treats a zero interval.

Start restarts skipTimer the same way it restarts posterTimer: Stop and Reset first, so that every activation counts the full delay from zero and does not resume an earlier run. Then Interval and Start, but only when there is a delay. The existing comment about that ordering now covers both timers and stays true. The fade-in call uses FadeInTime instead of the literal.

In Update, the latch check goes just before the confirm test, and the confirm test becomes skipAllowed && (…the existing pad, mouse and Enter checks…). The fade-out uses FadeOutTime. The timer path is left alone apart from its interval now coming from PosterDelay. The Escape check and the B branch stay as they are, because B leaves the game rather than skipping the intro and should work at once. One consequence follows from the else if. During the grace period, a frame with both A and B pressed now reaches the B branch and exits, where today A would win. I accept that because such a press during the grace period is meant to be ignored as a skip, not swallowed. When a confirm press is blocked, Game.FlushInput is not called. APressed and IsKeyPressed are probably edge-triggered, so a button still held after the delay does not skip later. A fresh press is needed.

Two examples with values. Under defaults, Start sets posterTimer.Interval to 5200 and skipAllowed to true, and a left click on the first frame fades out over 100 ms and activates Poster, exactly as now. With SkipDelay set to 800, an Enter press at about 300 ms does nothing because skipAllowed is still false, the sound keeps looping and the scene stays. A press at about 900 ms, after skipTimer has reached its interval and unlocked the latch, fades out over FadeOutTime and hands off. With PosterDelay set to 3000 and no input, the timer path fires at about 3000 ms instead of 5200, plays "kotti" and stops the instance as before.

The documentation needs to follow. The header comment at the top of the file gains a sentence naming the four timing fields and saying that confirm only counts once SkipDelay has passed, and it now says Start restarts the timers, plural. The posterTimer summary now says Start overwrites the interval with PosterDelay. The 5000 in its initializer stays, since posterTimer is public and changing what it is built with is outside this task. skipTimer itself is private, so nothing outside the scene can depend on it.

A test should pin down these cases: default construction gives a posterTimer interval of 5200 after Start and lets confirm through on the first frame. A positive SkipDelay blocks confirm until the delay has run and then allows it. B still exits during the grace period. Calling Start a second time resets the grace period rather than carrying over the unlocked state from the previous run.

Nothing else in the file depends on these values. speed, the mouse recentring and the pitch and volume set in Load are untouched. sakkiSoundInstance is still created once in Load and handled by the same two calls, so its lifetime does not change.

@@ -1,8 +1,10 @@
 /*
  * Plays a looped sound on a scene that waits for a timer or a confirm press, then moves to the
  * Poster scene of the DamageIntro module. Load builds the sound instance, and Start restarts the
- * timer and fades the sound in. Update checks exit keys, the timer and confirm input on every
- * frame, and both ways out activate Poster before deactivating this scene.
+ * timers and fades the sound in. Update checks exit keys, the timer and confirm input on every
+ * frame, and both ways out activate Poster before deactivating this scene. PosterDelay, SkipDelay,
+ * FadeInTime and FadeOutTime set the scene's timing; a confirm press only counts once SkipDelay
+ * has passed.
  */
 using System;
 
@@ -19,10 +21,38 @@
         private float speed = 0.06f;
 
         /// <summary>
-        /// Start overwrites the interval with 5200 ms, so the 5000 given here does not decide when
-        /// the scene ends.
+        /// Time in milliseconds before the scene moves on to Poster by itself.
+        /// </summary>
+        public int PosterDelay = 5200;
+
+        /// <summary>
+        /// Time in milliseconds after Start during which confirm presses are ignored, so a press
+        /// carried over from the previous scene cannot skip this one at once. Zero or less lets
+        /// confirm skip from the first frame.
+        /// </summary>
+        public int SkipDelay = 0;
+
+        /// <summary>
+        /// Length of the fade in when the scene starts.
+        /// </summary>
+        public TimeSpan FadeInTime = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Length of the fade out when a confirm press skips the scene.
+        /// </summary>
+        public TimeSpan FadeOutTime = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Start overwrites the interval with PosterDelay, so the 5000 given here does not decide
+        /// when the scene ends.
         /// </summary>
         public MiniTimer posterTimer = new MiniTimer(true, 5000);
+
+        /// <summary>
+        /// Counts SkipDelay from Start; its interval is set there as well.
+        /// </summary>
+        private MiniTimer skipTimer = new MiniTimer(true, 0);
+        private bool skipAllowed;
 
         public override void Load()
         {
@@ -43,10 +73,20 @@
             // from zero instead of resuming an earlier run.
             posterTimer.Stop();
             posterTimer.Reset();
-            posterTimer.Interval = 5200;
+            posterTimer.Interval = PosterDelay;
             posterTimer.Start();
 
-            sakkiSoundInstance.FadeInPlay(InterpolationMethod.Linear, TimeSpan.FromMilliseconds(100));
+            // A confirm press only skips once SkipDelay has run out; with no delay it skips at once.
+            skipAllowed = SkipDelay <= 0;
+            skipTimer.Stop();
+            skipTimer.Reset();
+            if (!skipAllowed)
+            {
+                skipTimer.Interval = SkipDelay;
+                skipTimer.Start();
+            }
+
+            sakkiSoundInstance.FadeInPlay(InterpolationMethod.Linear, FadeInTime);
         }
 
         public override void Stop()
@@ -83,11 +123,18 @@
                 Deactivate();
             }
 
-            if (Pads[0].APressed || Pads[1].APressed || Pads[2].APressed || Pads[3].APressed || mouse.LeftButtonPressed || Keyboard.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+            // Unlock confirm once the skip delay has passed
+            if (!skipAllowed && skipTimer.Enabled && skipTimer.IntervalReached)
+            {
+                skipAllowed = true;
+                skipTimer.Stop();
+            }
+
+            if (skipAllowed && (Pads[0].APressed || Pads[1].APressed || Pads[2].APressed || Pads[3].APressed || mouse.LeftButtonPressed || Keyboard.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter)))
             {
                 Game.FlushInput();
 
-                sakkiSoundInstance.FadeOutDispose(InterpolationMethod.Linear, TimeSpan.FromMilliseconds(100));
+                sakkiSoundInstance.FadeOutDispose(InterpolationMethod.Linear, FadeOutTime);
 
                 Game.Modules["DamageIntro"].Scenes["Poster"].Activate();
                 Deactivate();
